The alcohol sale ban only takes effect at the moment it starts, so a sale that passes the check just before can be paid and fiscalised inside banned hours. Let a till optionally start refusing alcohol a set number of minutes early; without that option nothing changes.

Today Check adds the SaleBanned refusal only when SaleBannedAt says the ban covers ctx.LocalNow, and that method answers purely for the given instant. EgaisSaleContext carries the time, business type, settings, age flag and offline flag, but nothing that expresses a safety margin. A receipt checked at 22:59 against a 23:00 start is therefore clean, although payment and fiscalisation take time and may finish after the start.

I add the margin as a trailing optional value on the context, BanLeadMinutes, defaulting to 0. The till's order controller passes five positional arguments and the rules test names AgeConfirmed, so both keep compiling and get no lead. Shifting LocalNow forward in the caller is tempting but wrong: the end of the ban would move too, and alcohol would be released early in the morning. Calling SaleBannedAt a second time with a later time has a subtler hole, because a lead longer than a short ban window would jump right over it. So I ask a separate question, SaleBanStartsWithin, which measures the distance to the next start, and SaleBannedAt keeps its meaning.

Take a retail location with a ban from 23:00 to 08:00 and a lead of 15. At 22:50 the present condition gives no ban refusal; the new one finds 10 minutes left and refuses. At 22:44 there are 16 minutes left, so the sale still passes. The distance is taken modulo 1440, so at 23:50 a ban starting at 00:10 is 20 minutes away rather than a negative number. Equal start and end must not produce a lead, since such a window is empty, and a zero or negative lead does nothing.

The early refusal uses the same SaleBanned kind with an empty name list, so a caller cannot tell it from the ban itself; wording for the cashier is a separate matter. The controller still has to supply a value before any till behaves differently. Tests should pin both sides of the lead boundary, the midnight wrap, the equal-times window, a location where the ban does not apply, and an unchanged result at 22:59 with the default.

@@ -21,7 +21,9 @@
     string? BusinessType,
     EgaisLocationSettings Settings,
     bool AgeConfirmed,
-    bool Offline = false);
+    bool Offline = false,
+    // За сколько минут до начала запрета продажи уже отказывать; 0 — без упреждения.
+    int BanLeadMinutes = 0);
 
 /// <summary>ЕГАИС-гейт продажи алкоголя: подсчёт причин отказа.</summary>
 public static class EgaisSale
@@ -146,6 +148,19 @@
     {
         var (start, end, applicable) = SaleBanOf(businessType, s);
         return applicable && IsWithinSaleBan(localNow, start, end);
+    }
+
+    /// <summary>Начинается ли запрет продажи не позже чем через <paramref name="minutes"/>
+    /// минут после <paramref name="localNow"/>; при 0 и меньше — всегда false.</summary>
+    public static bool SaleBanStartsWithin(DateTime localNow, string? businessType, EgaisLocationSettings s, int minutes)
+    {
+        var (start, end, applicable) = SaleBanOf(businessType, s);
+        if (!applicable || minutes <= 0 || ParseHhMm(start) is not { } startMin) return false;
+        // Equal start and end means no ban, so there is nothing to anticipate.
+        if (startMin == ParseHhMm(end)) return false;
+        int now = localNow.Hour * 60 + localNow.Minute;
+        // Counted forward across midnight: at 23:50 a ban from 00:10 is 20 minutes away.
+        return (startMin - now + 1440) % 1440 <= minutes;
     }
 
     /// <summary>Лицензия с датой истечения раньше сегодняшнего дня — просрочена.</summary>
@@ -229,7 +244,8 @@
         if (alcohol)
         {
             // Запрет по времени и неподтверждённый возраст — общие причины без имён строк.
-            if (SaleBannedAt(ctx.LocalNow, ctx.BusinessType, ctx.Settings))
+            if (SaleBannedAt(ctx.LocalNow, ctx.BusinessType, ctx.Settings)
+                || SaleBanStartsWithin(ctx.LocalNow, ctx.BusinessType, ctx.Settings, ctx.BanLeadMinutes))
                 refusals[EgaisRefusalKind.SaleBanned] = [];
             if (!ctx.AgeConfirmed)
                 refusals[EgaisRefusalKind.AgeNotConfirmed] = [];
